A caf entry can only say whether a profile id belongs to it, yes or no. An installed profile "AB11" and an offered "AB12" simply count as the same, so calling code cannot tell that the offer is an update. The answer is also wrong in one case: an entry whose id does not end with its version denies matching its own id. The entry should report whether a profile is unrelated, older, the same version, newer, or related but impossible to rank, and should always recognise its own id. All other yes/no answers should stay as they are.

IsSame takes the entry's CafId and Version, cuts the version from the end of the caf id if it is there, cuts the same number of characters from the end of the profile id if that id is long enough, and compares what remains. The characters cut from the profile id are the interesting part, because they are the version of the installed profile, and the method throws them away. The caller receives a bool and has no way back to the version that was there.

With CafId "AB12", Version "12" and profile id "AB11", both sides become "AB" and the answer is true. With "AB13" the answer is also true, and with "AB12" it is true again. Those are an outdated profile, a newer one and a current one, and all three look alike. The download screens elsewhere in the program compare CafId with the installed id for plain equality, so there an older profile looks the same as one that was never installed. Neither check can express that this entry is an update.

There is a second problem in the same lines. The two trims follow different rules: the caf id is cut only if it ends with the version, while the profile id is cut on length alone. Take CafId "ABC" with Version "1" and ask about the profile id "ABC". The caf id stays "ABC", the profile id becomes "AB", and the entry says it is not the same as itself. An id that consists of nothing but the version fails too: "12" with Version "12" leaves an empty caf id against an untouched "12".

I want one place that decides the relation, with IsSame as a reduction of it. So I add a public enum, CafProfileStatus, with Different, Unranked, Outdated, Current and Newer, and a method GetProfileStatus that returns it. IsSame becomes a test that the status is not Different. If I left IsSame with its own comparison, the two could disagree, and the self-match case is exactly where they would.

The most obvious repair for the lopsided trim would be to cut the profile id only when it ends with the entry's Version. That breaks the useful part: "AB11" would stay whole, would not equal "AB", and an older version of the same caf would be reported as unrelated. The cut by length is what lets different versions meet, so I keep it. Instead I compare the untrimmed ids first and return Current when they are equal. That settles "ABC" against "ABC" and "12" against "12" and leaves every other pair to the existing trimming.

For the ranking I keep the characters that the length cut removes. They always number as many as Version has, so when both are made of the digits 0 to 9, ordinal string order is numeric order: "09" sorts before "10" because both have two characters. That means no parsing, no overflow on a long version, and no dependence on culture. For "AB11" the kept part is "11", which sorts below "12", so the status is Outdated. "AB13" gives Newer. "XY12" leaves "XY" against "AB" and gives Different, so IsSame still returns false for it.

Some pairs are the same caf but cannot be ordered, and I prefer to say so rather than guess. The profile id "AB" against "AB12" with Version "12" is not longer than the version, so nothing is cut and no version is kept; the stems match and IsSame is true today. The lengths of the two versions then differ, and the status is Unranked. The same goes for "ABXY", where the kept part is "XY": the stems agree, but letters have no order I can trust. Version is probably always numeric in practice, yet its type is string, so the digit check stays.

Equal version text is tested before the digit check, so a matching suffix counts as Current whatever characters it uses. It also covers an entry whose id lacks the version: CafId "AB", Version "12" and profile "AB12" leave "AB" on both sides and "12" against "12". With an empty Version nothing is cut from either id, so the result is Current for equal ids and Different for all others, which gives IsSame the same answers as before.

One limit remains on purpose. If the version grows from one digit to two, "AB9" against "AB12" with Version "12" loses two characters and becomes "A", so it is Different, just as IsSame says false now. Guessing where the version starts in the profile id would risk joining two cafs whose names end in digits. The comment on IsSame therefore speaks of versions of the same length.

For callers, the only IsSame answer that changes for a usable version is the self-match, from false to true. A module with a null Version makes EndsWith throw today; after this, such an entry still throws for other ids but returns true for its own, because that comparison comes first. The parameter keeps its Required attribute, and the new method carries it as well. I put the method on the class only; ICafInfos is a contract that other code probably implements, so extending it belongs in a separate step once a screen needs it.

The comments have to follow. The description at the top says IsSame does the trimming itself, which stops being true, and the worked example above IsSame describes steps that now happen in GetProfileStatus. I rewrite both, and the enum comment states that Outdated and Newer describe the profile and not the entry, since reading them the wrong way round would offer a downgrade as an update. The digit check needs System.Linq.

Tests should pin the table for CafId "AB12" and Version "12": "AB11" Outdated, "AB12" Current, "AB13" Newer, "AB" and "ABXY" Unranked, "XY12" and "AB9" Different, with IsSame false only for the last two. A separate pair should cover CafId "ABC" with Version "1": "ABC" is Current and "ABC2" is Newer. A case with Version "10" and a profile ending in "09" guards the ordering.

@@ -1,14 +1,29 @@
 /*
  * Wraps one module record as a downloadable caf entry, passing most properties straight through
- * and deriving CafId from the module Id. IsSame compares the entry with a profile id after
- * trimming the version suffix from both, and Dispose releases the wrapped module.
+ * and deriving CafId from the module Id. GetProfileStatus tells whether a profile id belongs to
+ * the entry and how its version ranks against the entry's, IsSame reduces that to yes or no, and
+ * Dispose releases the wrapped module.
  */
 using System;
+using System.Linq;
 using PelveNex.CorrectionEngine.Interfaces.Calibration;
 using PostSharp.Patterns.Contracts;
 
 namespace PelveNex.Profiles
 {
+    /// <summary>
+    /// How a profile id relates to a caf entry. Unranked is the same caf, but with versions that
+    /// cannot be put in order. Outdated and Newer describe the profile, not the entry.
+    /// </summary>
+    public enum CafProfileStatus
+    {
+        Different,
+        Unranked,
+        Outdated,
+        Current,
+        Newer
+    }
+
     public class CafInfos : ICafInfos, IDisposable
     {
         private readonly IModuleInfos moduleInfos;
@@ -80,24 +95,42 @@
         #region Public Methods
 
         /// <summary>
-        /// Example with CafId "AB12", Version "12" and profileId "XY12": the caf id ends with the
-        /// version and becomes "AB". The profile id is longer than 2, so it loses its last 2
-        /// characters and becomes "XY", and the result is false. With an empty Version nothing is
-        /// trimmed from either side.
+        /// True when the profile belongs to this caf, in this or another version of the same
+        /// length. The entry's own CafId always gives true.
         /// </summary>
         public bool IsSame([Required] string profileId)
         {
+            return GetProfileStatus(profileId) != CafProfileStatus.Different;
+        }
+
+        /// <summary>
+        /// Example with CafId "AB12" and Version "12": both ids lose their last 2 characters, so
+        /// "XY12" is Different, while "AB11" is Outdated and "AB13" is Newer. "AB" is too short to
+        /// be trimmed and carries no version, so it is Unranked.
+        /// </summary>
+        public CafProfileStatus GetProfileStatus([Required] string profileId)
+        {
             var thisCafId = CafId;
+            if (profileId == thisCafId)
+            {
+                return CafProfileStatus.Current;
+            }
             var versionPrefix = Version;
             if (thisCafId.EndsWith(versionPrefix))
             {
                 thisCafId = thisCafId.Substring(0, thisCafId.Length - versionPrefix.Length);
             }
+            var profileVersion = string.Empty;
             if (profileId.Length > versionPrefix.Length)
             {
+                profileVersion = profileId.Substring(profileId.Length - versionPrefix.Length);
                 profileId = profileId.Substring(0, profileId.Length - versionPrefix.Length);
             }
-            return thisCafId == profileId;
+            if (thisCafId != profileId)
+            {
+                return CafProfileStatus.Different;
+            }
+            return RankVersion(profileVersion, versionPrefix);
         }
 
         /// <summary>
@@ -109,5 +142,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders two versions of equal length that consist of digits only. Equal texts are always
+        /// Current, and any other pair is Unranked.
+        /// </summary>
+        private static CafProfileStatus RankVersion(string profileVersion, string cafVersion)
+        {
+            if (profileVersion == cafVersion)
+            {
+                return CafProfileStatus.Current;
+            }
+            if (profileVersion.Length != cafVersion.Length
+                || !(profileVersion + cafVersion).All(c => c >= '0' && c <= '9'))
+            {
+                return CafProfileStatus.Unranked;
+            }
+            // Digits of equal length: ordinal order is numeric order.
+            return string.CompareOrdinal(profileVersion, cafVersion) < 0
+                ? CafProfileStatus.Outdated
+                : CafProfileStatus.Newer;
+        }
+
+        #endregion
     }
 }
